An investigation with a limit on simultaneous missions hands its slots out strictly in mission order. When completing one mission unlocks earlier-numbered ones, those can push out a later mission that was already available, so the player loses something they may be halfway through, only to get it back later. We want an opt-in mode on the investigation in which a mission that is available stays available until it is completed, and only vacated slots go to others. Restoring saved progress must respect this for missions that were active. Investigations that don't opt in must behave exactly as today.

GetAvailableMissions walks the missions in order, takes each one that is not completed and whose dependencies are completed, and stops once _maxMissionsAtOnce of them are collected. A limit of 0 means no limit. The choice is made from scratch on every call and depends only on the position of a mission, never on whether the player already has it.

That is harmless while missions unlock in the order they are listed, but dependencies allow other shapes. Take a limit of 2 and four missions: 1 with no dependencies, 2 and 3 both depending on 1, and 4 with no dependencies. At the start missions 2 and 3 are blocked, so the walk yields 1 and 4. The player completes 1, both 2 and 3 open, and the walk now fills its two slots with 2 and 3 and breaks before it reaches 4. Mission 4 is neither completed nor blocked, yet it disappears.

It then comes back. Once mission 2 is completed, the same walk gives 3 and 4. The class summary says that missions which become available are announced through UpdatedAvailableMissions, so the player is probably told about mission 4 a second time, as if it were new. The cause is that the limit is applied to a freshly ordered list, with no notion that a slot may be taken.

I don't want to change the default rule. The class summary documents mission order, existing callers compare the result of GetAvailableMissions with exact lists, and a chapter may be designed so that earlier missions take precedence. So this becomes a switch, keepsAvailableMissions, which is false unless somebody sets it. I make it a property and leave the constructor alone: callers already build investigations with the present four arguments, and startingAction and scriptRunner suggest that optional pieces are set after construction here.

One alternative is to let the limit be exceeded, keeping mission 4 and still showing both 2 and 3. That breaks the one promise maxMissionsAtOnce makes. Another is to tell designers to list missions so that displacement never happens, but the order also decides who gets a slot first, so it cannot serve both purposes in every graph. Keeping the slot is the smallest rule that honours both the limit and what the player already holds.

The memory this needs already exists. _availableMissions holds the missions known to be available while the investigation is in progress, so I can pass that list as the set of missions to serve first. GetAvailableMissions becomes a thin call into a shared selection, SelectAvailableMissions, which receives either that list or null. Everything that asks for the available missions through the public method then sees the same answer, and no second bookkeeping list can drift away from the first.

The selection works with two counters. The total number of slots is the limit, or int.MaxValue when the limit is 0. From it I reserve as many as there are kept missions that are still open, never more than the total, and the rest are free. The walk over _missions stays in mission order: an open mission that is kept uses a reserved slot, any other open mission uses a free one if there is one, and otherwise it is passed over. The walk ends when both counters reach zero.

With the example above and the switch on, completing 1 leaves the kept list at 1 and 4, of which only 4 is still open. One slot is reserved and one is free. Mission 2 takes the free one, 3 finds none, 4 takes the reserved one, and the result is 2 and 4, in mission order. Only mission 2 is newly available. Completing 2 afterwards frees a slot that goes to 3, giving 3 and 4, and mission 4 never left.

With the switch off, the kept list is null, nothing is reserved and all slots are free. The walk then takes the first open missions up to the limit and stops, which is precisely what the present loop does: the same example still gives 2 and 3 after mission 1. With a limit of 0 the switch makes no difference either way, since every open mission fits.

The condition for being open is the one the loop already has, not completed and all dependencies completed, moved into a small helper because both the count and the walk need it. It matters that the count applies it too. Between a mission being completed and the remembered list being refreshed, that list still contains the finished mission, and reserving a slot for it would leave the slot empty. Counting only open missions also means that asking again right after a refresh returns the same list.

Restoring needs its own treatment. Update clears _availableMissions and, if the saved state is InProgress, fills it by calling GetAvailableMissions, so at that moment there is nothing to keep and the restored game would fall back to plain order. Saved data with mission 1 completed and 2 and 4 active would come back as 2 and 3, undoing the guarantee on every load. The data does carry what I need: activeMissions is already searched by num for each mission. With the switch on, the missions found there are the ones served first, and the example restores to 2 and 4.

I assume activeMissions covers the missions the player had started or had available; what exactly is written there still has to be checked. If it lists more open missions than the limit allows, for instance 2, 3 and 4 with a limit of 2, the reservation is capped at 2 and the walk takes 2 and 3, the result plain order gives as well. So the worst case is today's behaviour, and the limit holds. The saved format is untouched, and because the switch itself is not part of the saved data, whoever sets it must do so before calling Update. I say so in the comment on the property.

Changing the switch in the middle of a running investigation should not leave the remembered list stale, so the setter refreshes it when the value really changes. Turning it on keeps what is available at that point. Turning it off returns to mission order, and missions that gain a slot that way should be announced like any others. Slots last only while the investigation is in progress, since the remembered list is empty in every other state; leaving that state gives them up, which I consider reasonable and also document.

Tests should pin the four-mission example both ways: 2 and 3 after completing mission 1 with the switch off, 2 and 4 with it on, and in the second case an announcement holding only mission 2. A further case should complete mission 2 and expect 3 and 4 with mission 4 never announced again. For restoring, one case with active missions 2 and 4 should come back as those two, and one with 2, 3 and 4 active should stay within the limit. A last one should turn the switch off while in progress and expect 2 and 3 again.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// An investigation. A mission is available while it is not completed and every mission it
 	/// depends on is; at most maxMissionsAtOnce of them, in mission order, are available at once.
+	/// With keepsAvailableMissions, an available mission keeps its slot until it is completed, and
+	/// only the slots left are given out in mission order.
 	/// While the investigation is in progress, missions that become available are announced by
 	/// UpdatedAvailableMissions.
 	/// </summary>
@@ -24,6 +26,7 @@
 		private byte _maxMissionsAtOnce;
 		private InvestigationState _state;
 		private bool _isGotPrize;
+		private bool _keepsAvailableMissions;
 
 		[DisposeMode(DisposeModeType.Required)]
 		private List<IMission> _missions;
@@ -81,6 +84,24 @@
 		}
 
 		public byte maxMissionsAtOnce => _maxMissionsAtOnce;
+
+		/// <summary>
+		/// Whether an available mission keeps its slot when missions before it become available
+		/// too. False by default: the slots always go to the first missions in order. Slots are
+		/// kept only while the investigation is in progress. It isn't part of the saved progress,
+		/// so set it before Update.
+		/// </summary>
+		public bool keepsAvailableMissions
+		{
+			get => _keepsAvailableMissions;
+			set
+			{
+				if (_keepsAvailableMissions == value) return;
+
+				_keepsAvailableMissions = value;
+				UpdateAvailableMissions();
+			}
+		}
 
 		/// <summary>
 		/// The share of completed actions, next chapter actions left out, in whole percents.
@@ -129,21 +150,12 @@
 			set => _isGotPrize = value;
 		}
 
+		/// <summary>
+		/// The available missions in mission order, whether or not some of them keep their slots.
+		/// </summary>
 		public IReadOnlyList<IMission> GetAvailableMissions()
 		{
-			var result = new List<IMission>();
-			for (int i = 0, n = _missions.Count; i < n; i++)
-			{
-				if (_maxMissionsAtOnce > 0 && result.Count >= _maxMissionsAtOnce) break;
-
-				var mission = _missions[i];
-				if (!mission.isCompleted && AreDependenciesCompleted(mission))
-				{
-					result.Add(mission);
-				}
-			}
-
-			return result;
+			return SelectAvailableMissions(_keepsAvailableMissions ? _availableMissions : null);
 		}
 
 		public IMission GetMissionByNum(int num)
@@ -166,7 +178,8 @@
 		/// <summary>
 		/// Restores the saved progress. Missions in completedMissions are completed, the others
 		/// take their saved active state. The missions available after the restore are not
-		/// announced.
+		/// announced. With keepsAvailableMissions, missions with a saved active state are the ones
+		/// that keep their slots.
 		/// </summary>
 		public void Update(CurrentInvestigationData data)
 		{
@@ -190,7 +203,8 @@
 			_availableMissions.Clear();
 			if (data.currentState == InvestigationState.InProgress)
 			{
-				_availableMissions.AddRange(GetAvailableMissions());
+				var kept = _keepsAvailableMissions ? GetSavedActiveMissions(data.activeMissions) : null;
+				_availableMissions.AddRange(SelectAvailableMissions(kept));
 			}
 
 			if (_state != data.currentState)
@@ -261,6 +275,71 @@
 		}
 
 		/// <summary>
+		/// The open missions that get a slot, in mission order. Open missions among the kept ones
+		/// are served first, the slots left go to the other open missions.
+		/// </summary>
+		[NotNull]
+		private List<IMission> SelectAvailableMissions([CanBeNull] List<IMission> kept)
+		{
+			int freeSlots = _maxMissionsAtOnce > 0 ? _maxMissionsAtOnce : int.MaxValue;
+			int keptSlots = Math.Min(CountOpenMissions(kept), freeSlots);
+			freeSlots -= keptSlots;
+
+			var result = new List<IMission>();
+			for (int i = 0, n = _missions.Count; i < n && keptSlots + freeSlots > 0; i++)
+			{
+				var mission = _missions[i];
+				if (!IsOpen(mission)) continue;
+
+				if (keptSlots > 0 && kept.Contains(mission))
+				{
+					keptSlots--;
+					result.Add(mission);
+				}
+				else if (freeSlots > 0)
+				{
+					freeSlots--;
+					result.Add(mission);
+				}
+			}
+
+			return result;
+		}
+
+		private int CountOpenMissions([CanBeNull] List<IMission> missions)
+		{
+			if (missions == null) return 0;
+
+			int count = 0;
+			for (int i = 0, n = missions.Count; i < n; i++)
+			{
+				if (IsOpen(missions[i])) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// An open mission is available as soon as there is a slot for it.
+		/// </summary>
+		private bool IsOpen([NotNull] IMission mission)
+		{
+			return !mission.isCompleted && AreDependenciesCompleted(mission);
+		}
+
+		[NotNull]
+		private List<IMission> GetSavedActiveMissions([CanBeNull] IList<ActiveMissionData> activeMissions)
+		{
+			var result = new List<IMission>();
+			for (int i = 0, n = _missions.Count; i < n; i++)
+			{
+				if (FindActiveMission(activeMissions, _missions[i].num) != null) result.Add(_missions[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// A dependency is the num of the mission to complete first.
 		/// </summary>
 		private bool AreDependenciesCompleted([NotNull] IMission mission)
